When surge/choke calculation is enabled and one of its formulas throws, the simulation frame comes back without that limit, and the only trace is a console line. The diagnostic text of the frame looks the same as for a healthy one. A formula that yields infinity or NaN is not pointed out anywhere. Whoever configures these formulas needs the frame itself to say which output went wrong and why, briefly and on a single line. Frame values must not change, one bad formula must still not stop the frame, and frames without such trouble must keep today's diagnostic text.

The surge/choke block in Evaluate runs three formulas in a fixed order: TT_Speed_Percent, then SurgeSpeed, then ChokeSpeed. Each goes through TryEvaluateFormula, which returns nothing, so Evaluate never learns whether a formula worked. The catch block writes a console line and carries on. The frame is then built with DiagnosticInfo set to the mode and the demand, whatever happened to the formulas before it.

That makes a broken formula hard to tell from one that is simply not configured. In both cases the output key is not written. A blank equation is a choice, while a throwing one is a mistake somebody has to correct, and the frame gives no hint which it is. The console line does hold the message, but a desktop user probably never looks at a console, and code that holds only the frame cannot get at it.

There is a second, quieter case. The result of the engine goes straight into values under outputKey with no look at what it is. If a formula divides by something that is zero, the result may well be infinity or NaN, depending on how EquationEngine treats it, which I still have to check. Such a number lands in the frame like any other, and a later formula that uses it is likely to come out non-finite as well.

DiagnosticInfo is the natural place for this. It already exists on the frame, it is plain text meant for a person, and it is filled in right here. A dedicated property on SimulationFrame would be more structured, but that type belongs to the models and would widen the change beyond this service. Throwing from Evaluate is no option either, because the catch block exists precisely so that one bad formula does not cost the whole frame.

So I let the formula helper collect problems as it goes. Evaluate creates an empty list, passes it to each of the three calls, and hands it to a small method that composes the text. Returning a success flag from TryEvaluateFormula would also work, but then the reason would need a second channel, and every call would need its own branch to record it. A shared list keeps the three calls alike and preserves the order of evaluation without further effort.

The order is worth keeping because the formulas feed each other. If TT_Speed_Percent fails, SurgeSpeed and ChokeSpeed may fail only because they use it, so the first problem named is the one to look at first. It can also happen that a current reading of the same name exists, since the plain-formula overload binds current readings too. Then the later formulas probably succeed on that reading, and the text names only TT_Speed_Percent. That is still the right pointer.

Take a demand of 50 with surge/choke enabled and a surge formula whose evaluation throws with the message "Unknown variable". Today SurgeSpeed is not written, and DiagnosticInfo reads "Formula, Demand=50.0%" in a culture with a decimal point. With the new lines SurgeSpeed is still not written, and the text reads "Formula, Demand=50.0%, formula problems: SurgeSpeed: Unknown variable". The console line is still written as before.

Now take the same demand with a choke formula for which the engine returns positive infinity. Today values["ChokeSpeed"] is infinity and the text is again just "Formula, Demand=50.0%". With the new lines the value is stored exactly as before, and the text ends in "ChokeSpeed: result is not a finite number". If both formulas go wrong in one frame, the two entries are separated by a semicolon, surge first.

I deliberately do not drop the non-finite value. Leaving it out might be a sensible policy, but it would change which keys a frame carries, and whoever reads the frame may treat a missing key quite differently from an odd number. The gap I am closing is that nobody is told. Changing the numbers themselves is a separate decision, and it should not ride along with a reporting feature.

Disabled and blank equations stay silent. The helper returns early for them, before the try block, and I add nothing to the list there. A site with only a surge limit configured should not see a permanent complaint about the choke formula in every frame. The text should mean that something was attempted and went wrong, otherwise people stop reading it.

Exception messages are not written with a one-line status text in mind. They can contain line breaks, and a parser may quote the whole expression back. I therefore turn line endings into spaces, trim the result, and cut it at 120 characters followed by three dots. The console line keeps the full message, so nothing is lost for somebody who needs all of it. The limit is a constant next to the engine fields, as it is a presentation choice that someone may want to tune.

For callers the surface stays as it is. Evaluate takes the same context, the constructor is untouched, and only private methods gain a parameter. The compressor view model and the simulation output tests therefore compile as before. What they can notice is a longer DiagnosticInfo in the two problem cases. If anything compares that text exactly or writes it out on every cycle, it will now see the extra part, and that is worth a quick check before this goes in.

The comments need some care as well. The plain-formula overload currently carries two summary blocks, and the first of them, about writing outputKey only on success, really describes the overload that takes an EquationDefinition. Since that contract now includes what gets reported, I move it to the method it belongs to and extend it there. The remark in the catch block also has to mention that the error is reported with the frame.

A test should pin four things. A frame whose formulas all work gives exactly the short text of today. A throwing surge formula leaves SurgeSpeed unwritten and is named in the text with its reason, while a valid choke formula after it still produces its value. A non-finite result stays in Values and is named too, if the engine can be made to return one. Finally, a blank formula with surge/choke enabled adds nothing. A long, multi-line message is harder to provoke through the real engine, so I would cover it only if a suitable expression turns up.

@@ -34,6 +34,17 @@
 
     public sealed class FormulaSimulationFrameService
     {
+        /// <summary>
+        /// Longest reason shown per formula in the diagnostic text. The console line keeps the
+        /// full message.
+        /// </summary>
+        private const int MaxReasonLength = 120;
+
+        /// <summary>
+        /// A formula that threw or gave a non-finite result, with the key it should have filled.
+        /// </summary>
+        private readonly record struct FormulaProblem(string OutputKey, string Reason);
+
         private readonly SimulationEngine _simulationEngine;
         private readonly EquationEngine _equationEngine;
 
@@ -72,6 +83,8 @@
                 values["MaxSpeedRPM"] = speedSettings.MaxSpeedRPM;
             }
 
+            // Filled in evaluation order and reported in the diagnostic text of the frame.
+            var formulaProblems = new List<FormulaProblem>();
             var surgeChokeSettings = context.SimulationSettings.SurgeChokeCalculation;
             if (surgeChokeSettings?.Enabled == true)
             {
@@ -82,17 +95,20 @@
                     surgeChokeSettings.SpeedPercentFormula,
                     "TT_Speed_Percent",
                     context.CurrentValues,
-                    values);
+                    values,
+                    formulaProblems);
                 TryEvaluateFormula(
                     surgeChokeSettings.SurgeLimitFormula,
                     "SurgeSpeed",
                     context.CurrentValues,
-                    values);
+                    values,
+                    formulaProblems);
                 TryEvaluateFormula(
                     surgeChokeSettings.ChokeLimitFormula,
                     "ChokeSpeed",
                     context.CurrentValues,
-                    values);
+                    values,
+                    formulaProblems);
             }
 
             // Power is derived from the ramped speed. Without power settings, neither power key
@@ -136,7 +152,7 @@
                 State = state,
                 Values = values,
                 ValuesWithMetadata = valuesWithMetadata,
-                DiagnosticInfo = $"Formula, Demand={context.Demand:F1}%"
+                DiagnosticInfo = BuildDiagnosticInfo(context.Demand, formulaProblems)
             };
         }
 
@@ -160,9 +176,37 @@
         }
 
         /// <summary>
-        /// Writes outputKey only on success. A disabled or blank equation, or one that throws,
-        /// leaves any earlier value for that key untouched.
-        /// </summary>
+        /// Without problems the text holds only the mode and the demand. Otherwise the problems
+        /// follow in evaluation order, so the first one named is the first to look at: a later
+        /// formula may have failed only because it reads an earlier output.
+        /// </summary>
+        private static string BuildDiagnosticInfo(
+            double demand,
+            IReadOnlyCollection<FormulaProblem> problems)
+        {
+            var summary = $"Formula, Demand={demand:F1}%";
+            if (problems.Count == 0)
+            {
+                return summary;
+            }
+
+            var details = problems.Select(problem =>
+                $"{problem.OutputKey}: {ShortenReason(problem.Reason)}");
+            return $"{summary}, formula problems: {string.Join("; ", details)}";
+        }
+
+        /// <summary>
+        /// Exception messages may span lines or quote a whole expression, while the diagnostic
+        /// text is a single short line.
+        /// </summary>
+        private static string ShortenReason(string reason)
+        {
+            var singleLine = reason.ReplaceLineEndings(" ").Trim();
+            return singleLine.Length <= MaxReasonLength
+                ? singleLine
+                : singleLine[..MaxReasonLength] + "...";
+        }
+
         /// <summary>
         /// A plain formula names the signals themselves, so each value of this frame and each
         /// current reading is bound under its own key.
@@ -171,7 +215,8 @@
             string formula,
             string outputKey,
             IReadOnlyDictionary<string, object?> currentValues,
-            IDictionary<string, double> values) =>
+            IDictionary<string, double> values,
+            ICollection<FormulaProblem> problems) =>
             TryEvaluateFormula(
                 new EquationDefinition
                 {
@@ -182,13 +227,20 @@
                 },
                 outputKey,
                 currentValues,
-                values);
-
+                values,
+                problems);
+
+        /// <summary>
+        /// Writes outputKey only when the equation yields a result. A disabled or blank equation,
+        /// or one that throws, leaves any earlier value for that key untouched. Only an equation
+        /// that throws or gives a non-finite result is added to problems.
+        /// </summary>
         private void TryEvaluateFormula(
             EquationDefinition? definition,
             string outputKey,
             IReadOnlyDictionary<string, object?> currentValues,
-            IDictionary<string, double> values)
+            IDictionary<string, double> values,
+            ICollection<FormulaProblem> problems)
         {
             // A null definition, or one whose Enabled is not true, returns without touching
             // values.
@@ -226,13 +278,21 @@
                     }
                 }
 
-                // Overwrites any earlier value stored under outputKey.
-                values[outputKey] = _equationEngine.Evaluate(equation, variables);
+                // Overwrites any earlier value stored under outputKey. A non-finite result is
+                // stored as it is, but reported with the frame.
+                var result = _equationEngine.Evaluate(equation, variables);
+                values[outputKey] = result;
+                if (!double.IsFinite(result))
+                {
+                    problems.Add(new FormulaProblem(outputKey, "result is not a finite number"));
+                }
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so one bad formula does not stop the frame.
-                // Later formulas simply do not see this output.
+                // The error is logged and reported with the frame instead of being rethrown, so
+                // one bad formula does not stop the frame. Later formulas simply do not see this
+                // output.
+                problems.Add(new FormulaProblem(outputKey, ex.Message));
                 Console.WriteLine($"[FormulaSimulation] Failed to evaluate {outputKey}: {ex.Message}");
             }
         }
